User file listings stop at a single folder. Asking for a user's files, or for the files or folders inside one folder, returns only what lies directly there, so a page that wants to show or search a whole branch has to walk the tree itself. Storage size can be asked for only per user, never for one folder. Callers should be able to ask for everything below a folder, or below a user's root, when listing files or folders, and to get the total size of any folder. Calls made today must return the same results as before.

The gap is easiest to see in GetUserFiles. It takes a folder and asks the storage provider for files with PathSearchOption.TopLevelPathOnly, fixed in the call. A caller has no way to say that it wants the files further down as well. The user ID form only passes the root folder on, so it has the same limit, even though "the files of this user" sounds like all of them.

GetUserFolders is in the same position. It goes once through what GetPaths gives for the folder and adds one UserFolder for each path, without looking into any of them. GetTotalStorageSize is the opposite case: it already asks for PathSearchOption.AllPaths, but always on the user's root, because it passes string.Empty as the folder path. So the provider can clearly answer for a subtree, and the class never lets a caller choose which one.

I want the choice to be an explicit argument, a bool called includeSubfolders, on new overloads for both listings. Changing the existing methods to go deep would be shorter, but the controls rely on them being shallow: UserFileList, for instance, calls GetUserFiles on the folder from its query and then filters the result, and would suddenly show files from lower folders. The one-argument forms therefore stay and pass false, which leads to the same TopLevelPathOnly request as now.

I could take PathSearchOption itself as the parameter instead of a bool. It fits the file listing directly, but it is the storage provider's vocabulary, and GetPaths is called here with only a path, so for folders the value would have to be translated anyway. A bool reads the same way in both listings and keeps provider terms out of the public signatures. I also prefer it to separate method names, since the operation is the same and only its reach differs.

For files the deep case needs no recursion of my own. One GetFiles call with AllPaths returns the lot, and each result already gets its folder from MakeFolderPath(file.Path), not from the folder that was asked for. That matters here: a file two levels down has to report its own folder, or a later delete or link built from it would point to the wrong place. Because the mapping works per file, the loop body can stay as it is.

Take a user with a.png of 700 bytes in "docs" and b.png of 800 bytes in "docs\img", with a backslash as the platform separator. Today GetUserFiles on "docs" gives a.png alone, and there is no argument that brings in b.png. With includeSubfolders set to true the result holds both, a.png with the path "docs" and b.png with the path "docs\img". With false, or with the short form, it is still a.png alone.

For folders I do need recursion, because the loop works on whatever GetPaths returns for one path, and that is probably just the direct children, given that the method serves as a one-level listing. After adding a child I call GetUserFolders on that child with true and append what comes back. If "docs" also held an empty "old" next to "img", and "img" held "small", the deep listing would contain "docs\img", "docs\img\small" and "docs\old", with the order of siblings left to the provider. A parent always comes before its own descendants, which suits a tree display. The folder that was asked for is not in its own listing, as now.

Deriving the folders from the paths of a deep file listing would save provider calls, but it would lose every folder without files, such as "old" above. People create folders before they fill them, so that would be a wrong answer. The price of the recursion is one GetPaths call per folder in the branch. For a personal file area that seems acceptable, and only callers who pass true pay it.

For size I add a GetTotalStorageSize that takes a UserFolder, and let the user ID form call it with the user's root folder. The sum stays in bytes and is divided by 1024 once at the end. In the example "docs" comes to 1500 bytes, which gives 1 KB. Rounding each file first would give 0 for both and 0 in total, so the single division is worth keeping and worth stating in the comment. The root folder has an empty path, so the user total is requested for the same location as before and the number does not change.

A folder size always includes the subfolders, with no switch. The user total already works that way, and the obvious question about a folder is how much space it takes up as a whole. A shallow size would be a second meaning under the same name, and anyone who needs it can add up the lengths from a plain listing.

One thing still has to be checked with the storage providers. Until now AllPaths is used here only on a user's root. With an inner folder, a provider that matches by bare prefix could let "docs2" slip into a request for "docs". The option is presumably meant to follow path segments, so I do not filter the results a second time here, but a test with two such sibling names should settle it for each provider in use.

Tests should pin down four things. The short forms return only direct children, for files and for folders. The deep forms return every level once, with each file and folder carrying its own user-relative path, and they include empty folders. The size of "docs" above is 1, while the size by user ID equals the size of that user's root folder. Finally, an empty folder gives an empty list in both modes and a size of 0. The summary at the top of the file should also mention the wider reach, since it describes what the public methods offer.

@@ -5,8 +5,9 @@
  * provider paths, and MakeFolderPath removes the user prefix from provider paths coming back.
  * Uploads first run CheckFileQuota, which also checks that storage is enabled, then strip any path
  * from the name and check the extension before writing. Writes and deletes raise the before and
- * after user-file or user-folder events around the provider call. The Filter overloads sort and
- * page lists that have already been loaded.
+ * after user-file or user-folder events around the provider call. Listings cover a single folder
+ * unless the caller asks for its subfolders too, while storage sizes always include them. The
+ * Filter overloads sort and page lists that have already been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,33 @@
             return GetUserFiles(GetUserFolder(userID));
         }
 
+        /// <summary>
+        /// Gets the files in a user's root folder, optionally with those in every folder below it.
+        /// </summary>
+        /// <param name="userID">ID of the user whose files are listed.</param>
+        /// <param name="includeSubfolders">True to list the files of all subfolders as well.</param>
+        public static List<UserFile> GetUserFiles(int userID, bool includeSubfolders)
+        {
+            return GetUserFiles(GetUserFolder(userID), includeSubfolders);
+        }
+
         public static List<UserFile> GetUserFiles(UserFolder folder)
         {
+            return GetUserFiles(folder, false);
+        }
+
+        /// <summary>
+        /// Gets the files in a folder, optionally with those in every folder below it.
+        /// </summary>
+        /// <param name="folder">Folder to list.</param>
+        /// <param name="includeSubfolders">True to list the files of all subfolders as well.</param>
+        public static List<UserFile> GetUserFiles(UserFolder folder, bool includeSubfolders)
+        {
             List<UserFile> output = new List<UserFile>();
-            // Only files directly in the folder are listed. Each provider path is mapped back to a
-            // user-relative folder path.
-            foreach (ICentralizedFile file in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(MakeCfsPath(folder.UserID, folder.Path), PathSearchOption.TopLevelPathOnly))
+            PathSearchOption searchOption = includeSubfolders ? PathSearchOption.AllPaths : PathSearchOption.TopLevelPathOnly;
+            // Each provider path is mapped back to a user-relative folder path, so a file from a
+            // subfolder carries the path of that subfolder and not of the folder asked for.
+            foreach (ICentralizedFile file in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(MakeCfsPath(folder.UserID, folder.Path), searchOption))
             {
                 output.Add(new UserFile(folder.UserID, MakeFolderPath(file.Path), file));
             }
@@ -138,7 +160,29 @@
         {
             return GetUserFolders(GetUserFolder(userID));
         }
+
+        /// <summary>
+        /// Gets the folders in a user's root folder, optionally with every folder below them.
+        /// </summary>
+        /// <param name="userID">ID of the user whose folders are listed.</param>
+        /// <param name="includeSubfolders">True to list the folders of all levels.</param>
+        public static List<UserFolder> GetUserFolders(int userID, bool includeSubfolders)
+        {
+            return GetUserFolders(GetUserFolder(userID), includeSubfolders);
+        }
+
         public static List<UserFolder> GetUserFolders(UserFolder folder)
+        {
+            return GetUserFolders(folder, false);
+        }
+
+        /// <summary>
+        /// Gets the folders in a folder, optionally with every folder below them. A parent is
+        /// always listed before its own subfolders.
+        /// </summary>
+        /// <param name="folder">Folder to list. It is not part of the result.</param>
+        /// <param name="includeSubfolders">True to list the folders of all levels.</param>
+        public static List<UserFolder> GetUserFolders(UserFolder folder, bool includeSubfolders)
         {
             List<UserFolder> output = new List<UserFolder>();
             foreach (string path in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetPaths(MakeCfsPath(folder.UserID, folder.Path)))
@@ -148,7 +192,10 @@
                 string folderName = folderPath;
                 if (folderPath.Contains(Path.DirectorySeparatorChar.ToString()))
                     folderName = folderPath.Substring(folderPath.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-                output.Add(new UserFolder(folder.UserID, folderName, folderPath));
+                UserFolder childFolder = new UserFolder(folder.UserID, folderName, folderPath);
+                output.Add(childFolder);
+                if (includeSubfolders)
+                    output.AddRange(GetUserFolders(childFolder, true));
             }
             return output;
         }
@@ -349,10 +396,19 @@
 
         public static long GetTotalStorageSize(int userID)
         {
+            return GetTotalStorageSize(GetUserFolder(userID));
+        }
+
+        /// <summary>
+        /// Gets the size in KB of all files in a folder and in every folder below it.
+        /// </summary>
+        /// <param name="folder">Folder to measure.</param>
+        public static long GetTotalStorageSize(UserFolder folder)
+        {
             long total = 0;
-            // All files in every subfolder are summed in bytes and divided by 1024 only once at
-            // the end. The result is in KB, rounded down.
-            foreach (ICentralizedFile file in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(MakeCfsPath(userID, string.Empty), PathSearchOption.AllPaths))
+            // The folder's own files and those in every subfolder are summed in bytes and divided
+            // by 1024 only once at the end. The result is in KB, rounded down.
+            foreach (ICentralizedFile file in CentralizedFileStorageProvider.Instance(CENTRALIZED_FILE_STORAGE_PROVIDER_KEY).GetFiles(MakeCfsPath(folder.UserID, folder.Path), PathSearchOption.AllPaths))
                 total += file.ContentLength;
             return total / 1024;
         }
